On the invoice details page, item taps can stop working for good. If a tap arrives without an invoice item attached, or opening the item page fails, every later item tap is ignored until the page is reopened. Approval taps have the opposite problem: nothing holds them back, so two quick taps open the approval progress page twice. Item taps should keep working after a tap that opens nothing or fails. While a page is still opening from an item or approval tap, further taps of either kind should be ignored. What each tap opens must stay the same.

The page has a boolean field, uti, that acts as a gate for item taps. OnItemTapped checks it, sets it to false, opens the item details page and sets it back to true after the awaited push. That works only when the method runs straight through to its last statement. Two other ways out skip the reset, and NavigateToApprovalDetails, the other handler here that opens a page from a tap, never looks at the gate at all.

The first faulty exit is the early return. The pattern check on the tap parameter sits after the gate has been closed, so a tap whose Parameter is not an InvoiceItemModel returns with uti still false. Take a tap with a null Parameter on a fresh page: uti is true, so the body is entered, uti becomes false, null fails the type test, and the method returns. The next tap carries a perfectly good item, but the outer condition is now false and nothing happens. Nothing in this handler ever opens the gate again, so item taps are dead for the life of that page instance. From the user's side the list simply looks frozen.

The second exit is an exception. Reading the creation time from ViewModel.InvoiceModel, constructing InvoiceItemDetailsPage and awaiting PushAsync all happen while the gate is closed, and none of them is covered by a finally. If any of them throws, the reset is skipped. Because the handler is async void, the exception goes to the synchronization context and may well end the app, but if the app has a handler that keeps it alive, the page is left in the same dead state.

Approval taps fail in the other direction. NavigateToApprovalDetails builds an ApprovalProgressDetailPage and pushes it with no check. If it is called with false twice before the first push completes, it builds two pages from ApprovalStatusList and pushes both, and the user has to go back twice. The same gap lets an approval tap slip in while an item page is still opening, since only item taps consult uti.

The smallest repair would be to add uti = true before the early return. That cures the null Parameter case and nothing else: the exception path still leaks a closed gate, and approval taps still stack pages. Copying the flag handling with a try and finally into both handlers would cover everything, but it would leave two copies of a rule that has already been got wrong once. I prefer a single private method that owns closing and reopening the gate, with both handlers going through it.

That method takes a function that builds the page rather than a finished page. This matters for two reasons. An ignored tap should not construct a page it will throw away, nor write CreatedAt on the selected item, and today an item tap that hits a closed gate does neither. Building the page inside the guarded section also means that a failing constructor or a failing read of the invoice reopens the gate just as a failing push does. The exception itself is not swallowed; the finally only restores the flag and the error continues outward as it does now.

For items, the type test moves ahead of the gate, since a tap with nothing to open has no reason to take it. Replaying the earlier case: a tap with a null Parameter returns at once and uti stays true, then the tap with a real item passes the test, closes the gate, sets CreatedAt, pushes InvoiceItemDetailsPage and reopens the gate when the push completes. For approvals, two quick calls with false now give one page: the first sets uti to false and starts its push, the second finds it false and returns without building anything.

One gate for both kinds of tap is deliberate. Two separate flags would still allow an item page and a progress page to open on top of each other. A plain boolean is enough because tap handlers run on the UI thread and there is no await between the check and the assignment. I also keep the name uti, as well as the signatures of both handlers, so the event subscription and the markup that probably binds OnItemTapped need no attention. Screens elsewhere that open this page with a route model are unaffected, because construction does not change.

The comments have to follow the behaviour. The field's summary speaks only of an item tap and says taps are ignored until PushAsync completes; it should cover both kinds of tap and the failing case. The header should mention the shared guard as well. The only new import is System.Threading.Tasks, needed for the helper's return type.

A test should pin down four things: a tap without an item followed by a tap with one opens exactly one item page; a push that throws leaves the next tap working; two overlapping approval taps push one progress page; and an approval tap during an item push is ignored, while one made after that push completes is honoured. It is also worth checking that true still selects CancellationStatusList and false ApprovalStatusList, since that expression now sits inside the page-building function. A navigation stub whose PushAsync returns a task the test completes by hand would make the overlapping cases deterministic.

@@ -2,7 +2,8 @@
  * Shows one invoice's details and connects its view-model and controls to navigation. The
  * constructor sends submit results to an alert and a pop, approval taps to a progress page, and
  * menu selections to a handler. It also subscribes to an "UpdateInvoiceDetailChanges" message that
- * triggers a refresh, and the back button removes that subscription.
+ * triggers a refresh, and the back button removes that subscription. Item and approval taps share
+ * one guard, so only one page opens from a tap at a time.
  */
 using DaltaLio.Controls;
 using DaltaLio.Models.Common;
@@ -10,6 +11,7 @@
 using DaltaLio.ViewModels.Common;
 using DaltaLio.ViewModels.Sales.Invoice.Submission;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,8 +25,8 @@
 
         private readonly DetailApprovalRouteModel _routeModel;
         /// <summary>
-        /// Set false while an item tap is navigating so further taps are ignored until PushAsync
-        /// completes.
+        /// Set false while an item or approval tap is navigating so further taps of either kind are
+        /// ignored until PushAsync completes or fails.
         /// </summary>
         private bool uti = true;
 
@@ -62,19 +64,17 @@
 
         private async void OnItemTapped(object sender, EventArgs e)
         {
-            //Throttler will resolve multiple taps
-            if (uti)
+            // A tap without an invoice item opens nothing, so it never closes the guard.
+            if (!(((TappedEventArgs)e).Parameter is InvoiceItemModel selectedItem))
             {
-                uti = false;
-                if (!(((TappedEventArgs)e).Parameter is InvoiceItemModel selectedItem))
-                {
-                    return;
-                }
+                return;
+            }
+            await PushOnceAsync(() =>
+            {
                 // The item page receives the invoice's creation time through the item itself.
                 selectedItem.CreatedAt = ViewModel.InvoiceModel.CreatedAt;
-                await Navigation.PushAsync(new InvoiceItemDetailsPage(selectedItem));
-                uti = true;
-            }
+                return new InvoiceItemDetailsPage(selectedItem);
+            });
         }
 
 
@@ -82,10 +82,33 @@
         {
             // true selects the cancellation status list and false the approval status list; the
             // same flag goes to the page.
-            var stack = new ApprovalProgressDetailPage(isForCancellation ? ViewModel.InvoiceModel.CancellationStatusList : ViewModel.InvoiceModel.ApprovalStatusList,
-                isForCancellation);
-            await Navigation.PushAsync(stack);
+            await PushOnceAsync(() => new ApprovalProgressDetailPage(
+                isForCancellation ? ViewModel.InvoiceModel.CancellationStatusList : ViewModel.InvoiceModel.ApprovalStatusList,
+                isForCancellation));
         }       
+
+        /// <summary>
+        /// Builds and pushes a page unless another tap is still navigating. An ignored tap does not
+        /// build its page.
+        /// </summary>
+        private async Task PushOnceAsync(Func<Page> createPage)
+        {
+            //Throttler will resolve multiple taps
+            if (!uti)
+            {
+                return;
+            }
+            uti = false;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                // Runs on failure too, so one failed navigation does not block later taps.
+                uti = true;
+            }
+        }
 
         #endregion
     }
